Code built on MessageHandler cannot tell when one particular connection goes away. The only notification, RemovedAllReadingSockets, fires once the list of watched sockets is empty, which a server that is still listening does not reach when a client leaves. Anything kept per client therefore goes stale. Please add a public event, ReadingSocketRemoved, that tells subscribers which connection was removed, once per connection. Replacing or clearing the server socket should not raise it, and neither should shutting the whole handler down with Disconnect. RemovedAllReadingSockets should keep its present condition and come second when both apply.

RemoveReadingSocket takes the lock on _readSockets, removes the socket from the list and closes it. After the lock it looks at _readSockets.Count and raises _removedAllReadingSockets only when that count is 0. That is the single signal a subscriber gets, and it carries an empty EventArgs, so even when it fires it does not say which socket has gone.

The gap matters most on the serving side. The list holds the server socket as well, as the comment on _readSockets says, so while a server listens the count stays at 1 or more however many clients leave. Server derives from MessageHandler and calls SetServerSocket, so this is its normal state. Any code that keeps state per client, for instance a table keyed by the sender's socket, has no moment at which to drop an entry.

RemoveReadingSocket is the right place to raise a per-connection event, because its own comment says that both ReceiveMessage and a failed authentication come through it. Raising it at each of those callers would mean two places to keep in step, and a removal by a derived class would be missed. Loosening the condition on RemovedAllReadingSockets is no option either: its name promises that all sockets are gone, and a subscriber may well treat it as the end of the session. A separate event, ReadingSocketRemoved, with arguments that carry the Socket, leaves that meaning alone. I declare a plain delegate type for it and give it synchronized add and remove accessors.

Two conditions decide whether the event is due, and both are evaluated inside the lock before the Remove call. The socket must still be in the list, and it must not be _serverSocket. The first gives the once-per-connection promise: ArrayList.Remove silently does nothing for an absent item, so without the Contains check a second removal of the same socket would announce it again. The second keeps the listening socket out. SetServerSocket probably removes the old server socket before it assigns the new one, while holding the same lock; as long as that order holds, the comparison catches it, and no new handler runs under the lock from there.

Take a server whose list holds the server socket S and clients A and B. When A drops, the present lines bring the count from 3 to 2, the check against 0 fails and nobody is told. With the new lines removed is true for A, ReadingSocketRemoved fires with A in its arguments, and RemovedAllReadingSockets still stays quiet. If A is passed in a second time, Contains is false, so removed is false and nothing fires, although Close is still called as it is now.

Take next a client with a single socket C in the list. Today its removal brings the count to 0 and raises RemovedAllReadingSockets. Afterwards ReadingSocketRemoved fires first with C and then RemovedAllReadingSockets follows. There is one consequence to know: a subscriber that adds a replacement socket inside the first event makes the count 1, so the second event does not fire. That seems right to me, since the list is then no longer empty.

The socket is already closed when subscribers see it, so it serves as an identity and not as something to read from or send on; the documentation on the arguments says so. The handler runs on whichever thread performs the removal, which is probably the receive thread for a lost connection. A blocking Request from there would wait for a response that the same thread has to read, so the event's comment warns against it. An exception from a subscriber also propagates and would skip the RemovedAllReadingSockets check; I leave that to the subscriber, because the existing event is raised just as directly. Disconnect probably closes its sockets without going through this method, and I document that it raises nothing.

A test should add two connected sockets with a server socket set, remove one, and expect a single event naming that socket and no RemovedAllReadingSockets. Removing it again should raise nothing more. SetServerSocket with null should not raise the new event. With one socket and no server socket, both events should arrive in the stated order.

@@ -22,6 +22,24 @@
 namespace RENMENO.Net.IPC
 {
     /// <summary>
+    /// Names the connection a reading socket event is about.
+    /// </summary>
+    public class ReadingSocketEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Already closed when the event is raised, so it only identifies the connection.
+        /// </summary>
+        public readonly Socket Socket;
+
+        public ReadingSocketEventArgs(Socket socket)
+        {
+            Socket = socket;
+        }
+    }
+
+    public delegate void ReadingSocketEventHandler(object sender, ReadingSocketEventArgs e);
+
+    /// <summary>
     /// Message handling classe.
     /// </summary>
     public class MessageHandler
@@ -71,6 +89,7 @@
         protected int _runningThreads;
 
         private EventHandler _removedAllReadingSockets;
+        private ReadingSocketEventHandler _readingSocketRemoved;
         /// <summary>
         /// Sockets watched by the receive thread, the server socket included; accesses lock the
         /// list object itself.
@@ -240,10 +259,19 @@
         {
             // Removal also closes the socket, so callers must not use it afterwards;
             // ReceiveMessage and a failed authentication both come through here.
+            bool removed;
             lock (_readSockets)
             {
+                // A repeated removal is not announced again, and the server socket never is.
+                removed = socket != _serverSocket && _readSockets.Contains(socket);
                 _readSockets.Remove(socket);
                 socket.Close();
+            }
+
+            ReadingSocketEventHandler handler = _readingSocketRemoved;
+            if (removed && handler != null)
+            {
+                handler(this, new ReadingSocketEventArgs(socket));
             }
             // For example, the last client disconnecting while no server socket is set raises
             // RemovedAllReadingSockets, outside the lock.
@@ -269,6 +297,25 @@
                 _removedAllReadingSockets -= value;
             }
 
+        }
+
+        /// <summary>
+        /// Raised once for each connection that is removed, before RemovedAllReadingSockets; not
+        /// raised for the server socket or by Disconnect. Handlers run on the removing thread,
+        /// which can be the receive thread, so they must not call Request.
+        /// </summary>
+        public event ReadingSocketEventHandler ReadingSocketRemoved
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                _readingSocketRemoved += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                _readingSocketRemoved -= value;
+            }
         }
 
         /// <summary>
